A composite carries acceptance and warning limits together with switches that turn each check on, but nothing on the composite can tell whether a value is inside them. Every caller that wants a pass, warning or fail verdict has to redo the comparisons. It also has to decide for itself whether the bounds are inclusive, what to do when low and high are entered the wrong way round, and how to treat a NaN answer. The composite should give that verdict itself, consistently, for a single value, for its current answer and across its repeat results.

Today the composite is a plain parameter object. It stores CompositeUseAcceptance with CompositeAcceptanceLo and CompositeAcceptanceHi, and CompositeUseWarning with CompositeWarningLo and CompositeWarningHi. It also stores an answer in CompositeAnswerResult, a list of repeat values in SampleRepeatResults and a free-text CompositePassFailString. Nothing connects these. The limits are data with no meaning attached, so the rule that turns a number into a verdict lives wherever someone happened to write it, if it is written anywhere at all.

That gap is a weakness in this class's own job. The limits belong to the composite, and the composite is the natural owner of the rule. With the rule outside it, details such as inclusive versus exclusive bounds or swapped limits can differ from one caller to the next. I want one place that answers the question. I do not want to touch the stored fields.

The first decision is what the verdict looks like. Two booleans are not enough, because warning and acceptance interact. A value can be acceptable yet outside the warning band, and a report wants to show that as its own state. I will add a small enum beside the class in the same namespace: NotChecked, Pass, Warning, Fail. The order is deliberate and runs from least to most severe. That lets me find the worst of several results with a simple comparison. NotChecked covers a composite where neither switch is on, which is different from a pass.

The core rule is EvaluateLimits(double value). If neither CompositeUseAcceptance nor CompositeUseWarning is set, it returns NotChecked. If the value falls outside the acceptance limits, it returns Fail. If it falls outside the warning limits, it returns Warning. Otherwise it returns Pass. Acceptance is checked first because it is the stronger verdict. A value outside both bands is a fail, not a warning. I also expose IsWithinAcceptance and IsWithinWarning as public booleans. Each returns true when its switch is off, so a caller that only cares about one band can ask directly. This also keeps EvaluateLimits short.

Both range checks go through one private static helper, so inclusive bounds and swapped limits are handled the same way for both bands. Bounds are inclusive: a value equal to the low or high limit is inside. Limits entered the wrong way round are ordered with Math.Min and Math.Max before comparing. I considered treating swapped limits as an error, but a parameter object has no place to report one. Quietly failing every value because someone typed 110 into the low box would be worse than honouring the obvious intent.

NaN needs thought because CompositeAnswerNanType shows that NaN answers are expected here. I do not special-case it. Every comparison with NaN is false, so a NaN value is never within a band that is in use. That means a NaN answer fails when acceptance is on, gets a warning when only the warning band is on, and is NotChecked when neither is on. That seems right: a missing answer cannot be called acceptable. A NaN limit behaves the same way and rejects every value, which is better than accepting everything. Infinities compare normally and fall outside any finite band.

Two convenience entry points follow from the other fields. EvaluateAnswerLimits applies the rule to CompositeAnswerResult. EvaluateRepeatLimits walks SampleRepeatResults and returns the worst status found. Since the enum is ordered by severity, this is a running maximum that starts from NotChecked. An empty repeat list therefore reports NotChecked even when limits are in use. That is accurate, because nothing was checked. I walk the list with a for loop over Count and the indexer, the same indexed access the program already uses on these event lists. That avoids relying on anything else the list type might offer.

Some worked examples: acceptance on with 90 to 110, warning on with 95 to 105. A value of 100 gives Pass. A value of 92 gives Warning. A value of 90 exactly gives Warning, because it sits on the acceptance bound, which is inclusive, but outside the warning band. A value of 111 gives Fail, and NaN gives Fail. If the acceptance limits are entered as low 110 and high 90, 100 still gives Pass. Under the present code every one of these inputs gives no verdict at all, because no such logic exists on the composite. With default settings, where both switches are false, every value yields NotChecked.

One default is worth stating. The limits default to 0. If someone turns acceptance on without filling them in, only exactly 0 passes. I leave that alone: it follows from the stored defaults, and changing defaults would alter saved data.

What I deliberately do not do matters as much. I add no new [Param] field. A cached status field would change what is saved and loaded, and every existing file and the save/load round trip rely on that format. The new members are methods and a namespace-level enum, so parameter handling is probably unaffected, since it presumably works on the [Param] fields. I do not write into CompositePassFailString. Its text is produced elsewhere and presumably translated, and overwriting it from a query method would be a surprising side effect. Existing object initializers, such as the ones that set CompositeName and CompositeEquation, keep compiling unchanged. The equation locale conversion reads only CompositeType and CompositeEquation, so it is untouched.

The comments need small updates so the fields describe their meaning. The two switch comments will say the bounds are inclusive and name the method that applies them. The pass/fail string comment will point to the status method. The repeat results comment will mention the per-repeat evaluation. None of the existing comments becomes false. These additions only tie the stored fields to the new behaviour.

Tests should pin down several things. Both bounds are inclusive for both bands. Fail takes precedence over Warning when a value is outside both. A NaN value fails when acceptance is on and warns when only warning is on. Swapped limits behave like ordered ones. An empty repeat list and a composite with both switches off both report NotChecked. EvaluateRepeatLimits on repeats of 100, 92 and 111 with the limits above should report Fail, and on 100 and 92 alone it should report Warning.

@@ -8,6 +8,29 @@
 namespace QuantFileFormat
 {
     /// <summary>
+    /// Outcome of checking a composite value against its acceptance and warning limits, ordered from least to most severe
+    /// </summary>
+    public enum CompositeLimitStatus
+    {
+        /// <summary>
+        /// neither acceptance nor warning limits are in use
+        /// </summary>
+        NotChecked,
+        /// <summary>
+        /// value lies inside every limit that is in use
+        /// </summary>
+        Pass,
+        /// <summary>
+        /// value lies outside the warning limits but inside the acceptance limits (if used)
+        /// </summary>
+        Warning,
+        /// <summary>
+        /// value lies outside the acceptance limits
+        /// </summary>
+        Fail
+    }
+
+    /// <summary>
     /// QuantComposite holds all of the necessary information for an equation that is part of PSQ CS... CS DLL does not allow for access to other methods other than the one that invoked the clcs...
     /// </summary>
     public class QuantComposite : ParamObject
@@ -63,7 +86,7 @@
         [Param]
         public QuantInterfaces.ReportingTypes CompositeReportOption = QuantInterfaces.ReportingTypes.Mass;
         /// <summary>
-        /// use acceptance
+        /// use acceptance; when set, values outside CompositeAcceptanceLo..CompositeAcceptanceHi (bounds inclusive) fail in EvaluateLimits
         /// </summary>
         [Param]
         public bool CompositeUseAcceptance;
@@ -78,7 +101,7 @@
         [Param]
         public double CompositeAcceptanceHi;
         /// <summary>
-        /// use warning
+        /// use warning; when set, values outside CompositeWarningLo..CompositeWarningHi (bounds inclusive) give a warning in EvaluateLimits
         /// </summary>
         [Param]
         public bool CompositeUseWarning;
@@ -128,7 +151,7 @@
         [Param]
         public string CompositeUncertaintyString = "";
         /// <summary>
-        /// pass fail string
+        /// pass fail string (text only; EvaluateAnswerLimits gives the limit status of the answer)
         /// </summary>
         [Param]
         public string CompositePassFailString = "";
@@ -148,7 +171,7 @@
         [Param]
         public QuantInterfaces.ReportingOptions CompositeReportNameOfComponent = QuantInterfaces.ReportingOptions.CompositeName;
         /// <summary>
-        /// vector of repeat results
+        /// vector of repeat results, checked against the limits by EvaluateRepeatLimits
         /// </summary>
         [Param]
         public ListWithEvents<double> SampleRepeatResults = new ListWithEvents<double>();
@@ -157,5 +180,72 @@
         /// </summary>
         [Param]
         public ListWithEvents<string> SampleRepeatString = new ListWithEvents<string>();
+
+        /// <summary>
+        /// true if the value lies within the acceptance limits, bounds inclusive. Always true when acceptance is not used
+        /// </summary>
+        public bool IsWithinAcceptance(double value)
+        {
+            if (!CompositeUseAcceptance)
+                return true;
+            return IsWithinLimits(value, CompositeAcceptanceLo, CompositeAcceptanceHi);
+        }
+
+        /// <summary>
+        /// true if the value lies within the warning limits, bounds inclusive. Always true when warning is not used
+        /// </summary>
+        public bool IsWithinWarning(double value)
+        {
+            if (!CompositeUseWarning)
+                return true;
+            return IsWithinLimits(value, CompositeWarningLo, CompositeWarningHi);
+        }
+
+        /// <summary>
+        /// checks a value against the acceptance and warning limits that are in use. NaN is never within a limit
+        /// </summary>
+        public CompositeLimitStatus EvaluateLimits(double value)
+        {
+            if (!CompositeUseAcceptance && !CompositeUseWarning)
+                return CompositeLimitStatus.NotChecked;
+            if (!IsWithinAcceptance(value))
+                return CompositeLimitStatus.Fail;
+            if (!IsWithinWarning(value))
+                return CompositeLimitStatus.Warning;
+            return CompositeLimitStatus.Pass;
+        }
+
+        /// <summary>
+        /// checks CompositeAnswerResult against the limits
+        /// </summary>
+        public CompositeLimitStatus EvaluateAnswerLimits()
+        {
+            return EvaluateLimits(CompositeAnswerResult);
+        }
+
+        /// <summary>
+        /// checks every value in SampleRepeatResults and returns the worst status, NotChecked when there are no repeats
+        /// </summary>
+        public CompositeLimitStatus EvaluateRepeatLimits()
+        {
+            CompositeLimitStatus worst = CompositeLimitStatus.NotChecked;
+            for (int i = 0; i < SampleRepeatResults.Count; i++)
+            {
+                CompositeLimitStatus status = EvaluateLimits(SampleRepeatResults[i]);
+                if (status > worst)
+                    worst = status;
+            }
+            return worst;
+        }
+
+        /// <summary>
+        /// inclusive range check that tolerates limits entered in the wrong order
+        /// </summary>
+        private static bool IsWithinLimits(double value, double lo, double hi)
+        {
+            double low = Math.Min(lo, hi);
+            double high = Math.Max(lo, hi);
+            return value >= low && value <= high;
+        }
     }
 }
